In the earlier of the two MOSCAD-aware Radio VIP output checks, choosing a MOSCAD value on record 3 or 4 is refused with only that record's generic output error. Users should get the dedicated MOSCAD messages the later check gives, so they know why.

In the earlier variant the switch on the record number ends with record 2. Its closing comment says what happens beyond that: records 3 and 4 have no case, so a MOSCAD value there goes on to the base check, which does not list MOSCAD values and rejects them with the record's output error. The answer is correct, but the message says nothing about MOSCAD. The later variant's comment describes dedicated messages for these same two records, so the explanation a user gets depends only on which variant applies.

I want to give the earlier variant its own cases 3 and 4, each testing for ID_MOSCADCG or ID_MOSCADTXECM, sending the dedicated code and returning false. Teaching the base check about MOSCAD is the alternative, but it is shared, so that would probably reach variants that have no such rule. Reusing the codes the later variant sends also avoids inventing new ones, which would need message texts elsewhere.

Take ID_MOSCADCG on record 3. At present no case matches, and the base check refuses it with the generic output error. With the new case it is refused at once with DEV_RAD_VIP_TX_MOSCAD_INVALID_WHEN_OUT4_MONITOR. ID_MOSCADTXECM on record 4 likewise changes from the generic error to DEV_RAD_VIP_MOSCAD_INVALID_WHEN_OUT5Z_MONITOR. With the MOSCAD flag on, a value such as ID_HORN on either record fails the new condition, breaks out and continues to the checks after the switch, just as it does when no case matches.

No value becomes newly accepted or newly refused; only the reported code differs, and anything that matches on the generic code for these two records would notice. The later variant's comment contrasts itself with the earlier one and becomes false, so it has to be reworded. A test should pin both MOSCAD values on records 3 and 4, checking the false result and that exactly one error is sent with the dedicated code, plus a non-MOSCAD value that still reaches the later checks.

@@ -159,9 +159,21 @@
                             return false;
                         }
 
-                        // Records 3 and 4 have no case here. A MOSCAD value there reaches the base
-                        // check, which does not list MOSCAD values and rejects them with that
-                        // record's output error.
+                        break;
+                    // Records 3 and 4 may not carry either MOSCAD value; each has its own message.
+                    case 3:
+                        if (value == ASTRO.RadioFeatures.Consts.RadVipOutputFeature_A20947_Lov.ID_MOSCADCG.Key || value == ASTRO.RadioFeatures.Consts.RadVipOutputFeature_A20947_Lov.ID_MOSCADTXECM.Key)
+                        {
+                            self.SendInvalidError(CPSErrorCodes.DEV_RAD_VIP_TX_MOSCAD_INVALID_WHEN_OUT4_MONITOR);
+                            return false;
+                        }
+                        break;
+                    case 4:
+                        if (value == ASTRO.RadioFeatures.Consts.RadVipOutputFeature_A20947_Lov.ID_MOSCADCG.Key || value == ASTRO.RadioFeatures.Consts.RadVipOutputFeature_A20947_Lov.ID_MOSCADTXECM.Key)
+                        {
+                            self.SendInvalidError(CPSErrorCodes.DEV_RAD_VIP_MOSCAD_INVALID_WHEN_OUT5Z_MONITOR);
+                            return false;
+                        }
                         break;
                 }
             }
@@ -239,9 +251,9 @@
                             return false;
                         }
                         break;
-                    // Unlike the earlier variant, records 3 and 4 get their own MOSCAD rejection
-                    // with dedicated messages, instead of falling through to the base check's
-                    // generic output errors.
+                    // As in the earlier variant, records 3 and 4 get their own MOSCAD rejection
+                    // with dedicated messages; for these two records both variants send the same
+                    // error codes.
                     case 3:
                         if (value == ASTRO.RadioFeatures.Consts.RadVipOutputFeature_A20947_Lov.ID_MOSCADCG.Key || value == ASTRO.RadioFeatures.Consts.RadVipOutputFeature_A20947_Lov.ID_MOSCADTXECM.Key)
                         {
